The easing toward a new target cannot be interrupted: once a target is set, the value moves every frame until it arrives. Panels need to keep the value still, either until told to continue or for a given number of seconds, and to skip straight to the target. A new target set during a hold should wait, and showing or hiding the panel should clear the hold. A current value lowered by a smaller maximum must also stay lowered and ease on from there; today the next frame brings the old value back.

Today LateUpdate does one thing: it calls _TryUpdate2, which hands Time.deltaTime to _method.ProcessTime and adds the resulting step to _currentFloatValue. Nothing stands between the frame and the step. An owner that wants the bar to linger for a moment before it drains, or to stand still while something else plays, has no means of asking for that here.

The obvious shortcut would be to feed the method zero time while the value should stand still. That is exactly wrong in this code, because a step of exactly 0 is read as arrival and sets _currentFloatValue to _targetValue. Zero time probably yields a zero step, so the attempt to stop the bar would throw it to its end. A hold therefore has to leave the update before ProcessTime is called.

Another route would be to set the process time very high, or to put the target back to the current value and restore it later. Both make the owner remember state that belongs to this class, and both restart the easing. I prefer an explicit hold kept beside _ProcessTime, which leaves the SmoothDampMethod instance untouched while it lasts. On release the run should go on from where it stopped, since the method gets its time through ProcessTime and probably keeps no clock of its own.

I want two forms of hold. HoldEasing is open-ended and lasts until ReleaseEasing. HoldEasingFor takes seconds and ends by itself, which suits a bar that should linger briefly after a hit without the owner running another timer. They are stored separately, as _isHeld and _holdTime, because a magic number for "forever" in a seconds field would be easy to get wrong. IsEasingHeld answers for both.

Overlapping requests need a rule. If a hold of 0.5 seconds is pending and another caller asks for 0.1, cutting the first one short would surprise whoever asked for it, so the longer remaining time wins. The same comparison means zero or negative seconds do nothing, because _holdTime never rests below zero. An open-ended hold is checked first, so a timed request cannot end it, and ReleaseEasing clears both at once.

The frame in which a timed hold runs out deserves care. Take a hold of 0.05 seconds and frames of 0.02. After the first frame about 0.03 remains, after the second about 0.01, and the third overshoots by about 0.01. Handing that third frame's full 0.02 to the easing would start it early, and dropping it would start it late. _TakeHoldTime gives the easing only the 0.01 left over, so the total time does not depend on how frames fall.

There is one boundary in that calculation. If the remaining hold lands on exactly zero, there is no leftover time at all, and continuing would pass a zero frame time into ProcessTime, with the risk of the arrival branch described above. So a remainder of zero or more still counts as held for that frame, and the easing starts with the next full frame. A frame with zero delta time during a timed hold also changes nothing, because the remaining time stays positive.

Compare the present lines with the new ones for a value of 40 on its way to 100. Today the next LateUpdate adds a step whatever the owner wants, and the value moves on from 40. With HoldEasing in force, _TryUpdate2 returns before it touches _currentFloatValue or reaches the method, so the value is still 40 after any number of frames. After ReleaseEasing the next frame takes its step from 40.

Skipping to the end is the counterpart. By the header comment SetValue already jumps straight to a value, so FinishEasing calls it with _targetValue instead of repeating the assignments. SetValue is a public way into the class that subclasses may well extend to redraw, and going through it keeps such work running. FinishEasing also releases any hold: the skipped movement is over, and a leftover hold would block the next target for no visible reason.

The hold exposes a weakness in SetMaxValue that already matters without it. When the current value exceeds the new maximum, only _currentValue is lowered, while _currentFloatValue keeps the old number. As the next frame adds its step to the float copy and rounds that back into _currentValue, the reduction lasts no longer than one update. With a hold the lowered number would stay on screen and then spring back on release, which looks worse still.

A concrete case: both copies are at 80, the target is 20 and the maximum becomes 50. Today _currentValue becomes 50 and the method is initialised with a distance of -30, but the steps are added to 80. The value goes back to around 80, drifts toward roughly 50, and drops to 20 when a zero step arrives. With the float copy also set to 50, the same -30 leads from 50 to 20, which is the distance the method was given.

I deliberately leave _targetValue alone there. If the target lies above the new maximum, the value still eases up to that target, as the distance passed to Init already implies. Clamping the target would be a separate decision about what callers mean when they set the two in different orders, and it is not needed for the lowered value to hold. OnEnd stays as it is too; whether subclasses raise it still has to be checked, so I attach no new meaning to it.

Show and Hide both set the same three fields to zero. The hold has to be cleared in the same places, since a panel that reappears frozen because of a hold from its last appearance would be puzzling. I put the shared reset into _ResetEasing so the two methods cannot drift apart. The consequence for owners is that a hold meant for a new appearance is requested after Show, not before it.

Tests should pin down that a held value does not change over several updates, that a target set during a hold takes effect only after release, and that a timed hold spends just the leftover of its last frame. They should also cover a shorter timed request during a longer one, finishing during a hold, Show and Hide clearing both kinds, and the 80, 20 and 50 case. Owners that never ask for a hold get the full Time.deltaTime passed to ProcessTime as now, so only the lowered maximum behaves differently for them.

@@ -2,8 +2,9 @@
  * Eases an integer value toward a target over _ProcessTime seconds. SetValue jumps straight to a
  * value. SetDeltaValue sets a new target and re-initialises SmoothDampMethod with the distance
  * still to cover. Each LateUpdate adds that frame's step to a float copy and rounds it into
- * _currentValue. _getDisplayHP turns the current value into a ratio of _maxValue, and Show and
- * Hide start again from zero.
+ * _currentValue. HoldEasing and HoldEasingFor keep the value where it is, ReleaseEasing lets it
+ * move on, and FinishEasing goes straight to the target. _getDisplayHP turns the current value
+ * into a ratio of _maxValue, and Show and Hide start again from zero without a hold.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     SmoothDampMethod _method = new SmoothDampMethod();
     protected float _ProcessTime = 0.2f;
 
+    // An open-ended hold, and the seconds left of a timed one.
+    private bool _isHeld = false;
+    private float _holdTime = 0f;
+
     public UIDelegate.Dele OnEnd;
 
     public UITimerTemplete()
@@ -46,84 +51,137 @@
     public override void Show()
     {
         base.Show();
-        _currentValue = 0;
+        _ResetEasing();
+    }
+
+    public override void Hide()
+    {
+        base.Hide();
+
+        _ResetEasing();
+    }
+
+    private void _Init()
+	{
+	}
+
+
+    /// <summary>
+    /// Lowers the current value to fit a smaller maximum and restarts easing over the remaining
+    /// distance.
+    /// </summary>
+    public virtual void SetMaxValue(int maxValue)
+    {
+		_maxValue = maxValue;
         _currVelocity = 0;
-        _currentFloatValue = 0;
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-
+
+        if (_currentValue > maxValue)
+        {
+            _currentValue = maxValue;
+            // The float copy has to follow, or the next step starts from the old value again.
+            _currentFloatValue = maxValue;
+        }
+
+        _method.Init(_targetValue - _currentValue, _ProcessTime);
+    }
+
+    public virtual void SetProcessTime(float time)
+    {
+        _ProcessTime = time;
+        _method.Init(_targetValue - _currentValue, _ProcessTime);
+    }
+
+    public virtual void SetValue( int value)
+    {
+        _currentValue = value;
+        _currentFloatValue = value;
+
+        _targetValue = value;
+        _method.Init(_targetValue - _currentValue, _ProcessTime);
+    }
+
+    /// <summary>
+    /// value is the new target, not an offset: from 40, SetDeltaValue(100) eases across 60.
+    /// </summary>
+    public virtual void SetDeltaValue( int value )
+    {
+        _targetValue = value;
+        _currVelocity = 0;
+        _method.Init(_targetValue - _currentValue, _ProcessTime);
+    }
+
+    /// <summary>
+    /// A maximum of 200 with a current value of 50 gives 0.25. A value above the maximum gives 1,
+    /// and a maximum that is not positive gives 0.
+    /// </summary>
+    protected virtual float _getDisplayHP()
+    {
+        if (_maxValue <= 0)
+        {
+            return 0f;
+        }
+
+        if (_currentValue > _maxValue)
+        {
+            return 1f;
+        }
+
+        return (float)_currentValue / (float)_maxValue;
+    }
+
+    /// <summary>
+    /// True while an open-ended or a timed hold keeps the value still.
+    /// </summary>
+    public bool IsEasingHeld
+    {
+        get { return _isHeld || _holdTime > 0f; }
+    }
+
+    /// <summary>
+    /// Keeps the value where it is until ReleaseEasing. A target set meanwhile is eased to
+    /// after the release.
+    /// </summary>
+    public virtual void HoldEasing()
+    {
+        _isHeld = true;
+    }
+
+    /// <summary>
+    /// Keeps the value where it is for the given seconds. A shorter request does not cut a
+    /// longer hold, and zero or less does nothing.
+    /// </summary>
+    public virtual void HoldEasingFor(float seconds)
+    {
+        if (seconds > _holdTime)
+        {
+            _holdTime = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends any hold, open-ended or timed. Easing goes on from the value it was held at.
+    /// </summary>
+    public virtual void ReleaseEasing()
+    {
+        _isHeld = false;
+        _holdTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends any hold and jumps straight to the current target.
+    /// </summary>
+    public virtual void FinishEasing()
+    {
+        ReleaseEasing();
+        SetValue(_targetValue);
+    }
+
+    private void _ResetEasing()
+    {
         _currentValue = 0;
         _currentFloatValue = 0;
         _currVelocity = 0;
-    }
-
-    private void _Init()
-	{
-	}
-
-
-    /// <summary>
-    /// Lowers the current value to fit a smaller maximum and restarts easing over the remaining
-    /// distance.
-    /// </summary>
-    public virtual void SetMaxValue(int maxValue)
-    {
-		_maxValue = maxValue;
-        _currVelocity = 0;
-
-        if (_currentValue > maxValue)
-        {
-            _currentValue = maxValue;
-        }
-
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
-    }
-
-    public virtual void SetProcessTime(float time)
-    {
-        _ProcessTime = time;
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
-    }
-
-    public virtual void SetValue( int value)
-    {
-        _currentValue = value;
-        _currentFloatValue = value;
-
-        _targetValue = value;
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
-    }
-
-    /// <summary>
-    /// value is the new target, not an offset: from 40, SetDeltaValue(100) eases across 60.
-    /// </summary>
-    public virtual void SetDeltaValue( int value )
-    {
-        _targetValue = value;
-        _currVelocity = 0;
-        _method.Init(_targetValue - _currentValue, _ProcessTime);
-    }
-
-    /// <summary>
-    /// A maximum of 200 with a current value of 50 gives 0.25. A value above the maximum gives 1,
-    /// and a maximum that is not positive gives 0.
-    /// </summary>
-    protected virtual float _getDisplayHP()
-    {
-        if (_maxValue <= 0)
-        {
-            return 0f;
-        }
-
-        if (_currentValue > _maxValue)
-        {
-            return 1f;
-        }
-
-        return (float)_currentValue / (float)_maxValue;
+        ReleaseEasing();
     }
 
     void LateUpdate()
@@ -136,16 +194,49 @@
 
     }
 
+    /// <summary>
+    /// Takes the hold's share out of frameTime. Returns false while the value must stay still.
+    /// With 0.01 seconds of hold left, a frame of 0.02 leaves 0.01 for easing.
+    /// </summary>
+    private bool _TakeHoldTime(ref float frameTime)
+    {
+        if (_isHeld)
+        {
+            return false;
+        }
+
+        if (_holdTime > 0f)
+        {
+            _holdTime -= frameTime;
+            if (_holdTime >= 0f)
+            {
+                return false;
+            }
+
+            frameTime = -_holdTime;
+            _holdTime = 0f;
+        }
+
+        return true;
+    }
+
     private void _TryUpdate2()
     {
+        float frameTime = Time.deltaTime;
+        if (!_TakeHoldTime(ref frameTime))
+        {
+            return;
+        }
+
         float deltaValue = 0f;
         float delta = 0;
 
-        _method.ProcessTime(Time.deltaTime, ref deltaValue, ref delta);
+        _method.ProcessTime(frameTime, ref deltaValue, ref delta);
         // Accumulating in a float keeps fractional steps; for example 39.6 rounds to 40.
         _currentFloatValue += deltaValue;
 
-        // A step of exactly 0 sets the float value to the target.
+        // A step of exactly 0 sets the float value to the target, so a held frame must return
+        // before this point.
         if (deltaValue == 0)
         {
             _currentFloatValue = _targetValue;
